When an import activity uses the connection stored in its template, the designer tip shows only one connection, even if the template names several. If the template yields none, the tip prints its heading with a blank line below, which looks like a fault. Anyone checking a workflow can therefore miss a database that the import touches. The tip should list every different connection in the template once, in the order found, under a heading that fits the number. It should stay readable when there are many, and say plainly when there are none. Tips for single-connection templates and load errors should read as today.

The part of the tip that matters here is the branch where the activity relies on the connection held in its template. It writes the heading "Import template will use template connection:" and then one line with whatever GetTemplateConn returns. That method loads the template into an XmlDocument, takes its OuterXml and returns connExp.Match(typeStr).Value. Match stops at the first hit, so everything after it is dropped without any sign that something is missing.

That leaves two gaps. A template that mentions two databases is described as if it had one, and the reader has no reason to suspect otherwise. A template with no hit gives the empty string, because Value on a failed match is empty, and AppendLine then writes a blank line under the heading. The reader cannot tell whether the template lacks a connection, the document stayed empty, or the tip itself is broken.

Take a template whose text is <t><c>db://loader@MAIN/</c><c>db://loader@SALES/</c></t>. Today the value is db://loader@MAIN, since the expression runs up to the next slash after the at sign, and that is the only line under the heading. With the new code the scan resumes at that slash and also finds db://loader@SALES, so the heading becomes "Import template will use template connections:" and both values follow on their own lines. If MAIN occurs again further down, it is not repeated.

The second example is inline text that has neither the XML declaration nor the expected root tag. LoadXml is not called, OuterXml is empty and today's tip shows the heading and a blank line. Under the new code the list is empty and the line reads "No template connection found". I word it that way because the same outcome covers both a loaded template without a connection and a document that never got any content, and the sentence is true of both.

The simplest approach would be to join all the matches into one string inside GetTemplateConn and leave the caller alone. I prefer to return a list, because the caller needs the count to choose the heading, and the empty case is clearer as a count of zero than as a special string. Since the method is private, its return type can change, and I rename it to GetTemplateConns so that the name matches what it gives back. The layout goes into a small AppendConns helper, which keeps the hover handler short.

I keep connExp exactly as it is. Its first hit is the same whether I ask for one match or for all, so a template with one connection produces the same text as before. The expression is loose, though: the part before the at sign accepts anything except another at sign, so an ordinary web address followed much later by an at sign can also count as a hit. That can already happen with the first match, and listing every match gives it more chances to show. Tightening the pattern could alter what is displayed for templates that read well now, so I leave that as a separate question.

Duplicates are dropped by an exact comparison with List.Contains. Two spellings that differ only in letter case stay as two entries, which seems right to me, because part of such a string may be case sensitive and merging them would hide a real difference. The order is that of the document, so the connection shown today remains the first line. A linear search is fine for the handful of entries a template probably holds.

A tip cannot grow without limit, so maxShownConns caps the list at five lines, and a final line such as "... and 2 more" accounts for the rest when there are seven. Exactly five connections show in full with no extra line. The count covers distinct values only, because repeats never enter the list. The heading also depends on the full count and not on the number of lines displayed.

Failures need some care because the error text travels through the same return value. The catch block adds the formatted message to the list, so it arrives as a single entry, the heading stays singular and the line reads as it does now, including its leading space and its spelling. Loading comes before any match is collected, so a load or parse failure cannot leave a partial list beside the message. The comments that speak of the first string and of an empty match stop being true, so they change together with the code.

A test should pin down the single-connection text first, since that must not move. After that come two different connections in order, a repeated one shown once, five and then six distinct ones around the cap, a template without any, and malformed XML that yields only the error line. The methods are private and the text goes to ShowInfoTip, so such a test probably has to go through the hover handler or reflection. I would at least check these cases by hand in the designer.

@@ -2,11 +2,12 @@
  * Designer for import-template activities that shows an info tip on mouse enter, describing the
  * template and the connection it will use. With the automation connection option, the connection
  * comes from a parent loop branch (set at run time), from a parent database connection activity,
- * or from the activity's own connection description. Otherwise GetTemplateConn loads the template
- * XML from its file or from inline text and pulls out the first connection-like string with
- * connExp.
+ * or from the activity's own connection description. Otherwise GetTemplateConns loads the template
+ * XML from its file or from inline text and collects each distinct connection-like string that
+ * connExp finds. The tip lists them up to a limit, or says that there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Quest.Toad.Workflow.UI;
@@ -18,6 +19,9 @@
 {
     public sealed class ImportWizardActivityDesigner : BaseActivityDesigner
     {
+        // Most template connections listed in the tip; the rest are only counted.
+        private const int maxShownConns = 5;
+
         Regex connExp = new Regex("[a-zA-Z0-9]+://[^@]*@[^/]*");
 
         public ImportWizardActivityDesigner()
@@ -49,16 +53,39 @@
                 }
                 else
                 {
-                    toolTip.AppendLine("Import template will use template connection:");
-                    toolTip.AppendLine(GetTemplateConn(activity.ImportTemplate, activity.ImportTemplateXml));
+                    List<string> conns = GetTemplateConns(activity.ImportTemplate, activity.ImportTemplateXml);
+                    toolTip.AppendLine(conns.Count > 1
+                        ? "Import template will use template connections:"
+                        : "Import template will use template connection:");
+                    AppendConns(toolTip, conns);
                 }
 
                 ShowInfoTip(!String.IsNullOrEmpty(activity.Description) ? activity.Description : "Run Import Template", toolTip.ToString());
             }
         }
-        private string GetTemplateConn(string templatepath, string templateXml)
+        // Writes one connection per line, up to maxShownConns, then how many were left out.
+        private static void AppendConns(StringBuilder toolTip, List<string> conns)
         {
-            string value = string.Empty;
+            if (conns.Count == 0)
+            {
+                toolTip.AppendLine("No template connection found");
+                return;
+            }
+
+            int shown = Math.Min(conns.Count, maxShownConns);
+            for (int i = 0; i < shown; i++)
+                toolTip.AppendLine(conns[i]);
+
+            if (conns.Count > shown)
+            {
+                toolTip.AppendFormat("... and {0} more", conns.Count - shown);
+                toolTip.AppendLine();
+            }
+        }
+        // Returns the distinct connections in document order, or the error text as the only entry.
+        private List<string> GetTemplateConns(string templatepath, string templateXml)
+        {
+            List<string> conns = new List<string>();
             string typeStr = string.Empty;
             try
             {
@@ -69,7 +96,7 @@
                 xDoc.XmlResolver = null;
                 // The file is used first. Inline XML is loaded only when it holds an XML
                 // declaration or the export engine root tag; otherwise the document stays empty
-                // and the match is an empty string.
+                // and no connection is found.
                 if(!string.IsNullOrEmpty(templatepath) && File.Exists(templatepath))
                     xDoc.Load(ToadFile.GenerateFullPath(templatepath));
                 else if(!string.IsNullOrEmpty(templateXml))
@@ -77,15 +104,19 @@
                         xDoc.LoadXml(templateXml);
 
                 typeStr = xDoc.OuterXml;
-                value = connExp.Match(typeStr).Value;
+                foreach (Match match in connExp.Matches(typeStr))
+                {
+                    if (!conns.Contains(match.Value))
+                        conns.Add(match.Value);
+                }
             }
             catch (Exception ex)
             {
                 // Any load or parse failure becomes a message shown in the tip instead of an
                 // exception.
-                value = string.Format(" The folowing error has occured while opening the file. ({0})", ex.Message);
+                conns.Add(string.Format(" The folowing error has occured while opening the file. ({0})", ex.Message));
             }
-            return value;
+            return conns;
         }
     }
 }
